The lobby's "choose character" button only reacts to a pointer release, so a player at the character select screen can't just press Enter to enter the game with the highlighted character. Pressing Return or the keypad Enter should confirm the selection exactly as a click does. That means the same tutorial fade, the same choose request and the same single-use lock. It must not fire while another button or window holds the lock. Designers should be able to change the accepted keys or turn the shortcut off per button instance in the inspector.

Today the button's action lives entirely inside LateUpdate, under the condition `_lockButton != this && _BtnStat == BtnStat.BtnStat_R1`. A release sets R1 in the base class. The first frame that sees it sets `_lockButton = this`. It then either fades music and screen for the tutorial path or calls `netPeer._this.SendChooseChar` followed by `LockWin()`. It also touches the "UIRes" atlases. No other input reaches that block, so a keyboard user has no way to confirm the selection. That is an odd gap on a screen whose only job is "pick one and go".

The smallest honest fix is to let a key press stand in for the release. The awkward part is that the action is written inline in the R1 branch. If I add a second branch with its own copy of the body, the tutorial fade timings, the choose request and the atlas preload would drift apart over time. So I move the body unchanged into its own method, `ConfirmChoose`, and call it from both places. The body keeps its order: take the lock, branch on `_tutorial`, then the UIRes guard. Both paths therefore behave identically, down to `FadeOut(2.5f)` and the 3.0f fade window on the tutorial side.

I considered simulating a click instead, by forcing `_BtnStat` to R1 when the key goes down. That leans on how the base class advances its states between frames, which I'd rather not depend on. It would also make the press animation and the action interleave in a way I can't reason about from this class. Calling the shared method directly is explicit and keeps the base class out of it.

For the keys I use a serialized `KeyCode[] _confirmKeys` that defaults to Return and KeypadEnter. I prefer this to a bool plus hard-coded keys. An empty array cleanly disables the shortcut, and a designer can add a gamepad button without code. New fields on an existing component pick up their initializer value, so existing lobby prefabs should get Enter support without being re-saved. A small helper walks the array with `Input.GetKeyDown`, and a null array simply returns false. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

The gating for the key path is the important part. A click can only reach R1 when the pointer actually hit this button. A key press has no such spatial filter, so I have to rule out the cases where the button should not act. I require `_lockButton == null`, not merely `!= this`. If any other button or popup holds the shared lock, Enter is ignored. Just above, the "covered by another button" block already demotes this button's state in exactly that situation. I also refuse when `_BtnStat` is `BtnStat_D`, so a disabled button can't be triggered from the keyboard.

I write the key check as an `else if` after the R1 branch. If the player clicks and presses Enter in the same frame, only the click branch runs, and it takes the lock. From the next frame on, `_lockButton == this` fails both conditions. `GetKeyDown` is true only on the first frame of the press anyway, so a held Enter also can't repeat the request. The existing comment about "only the first release frame acts" is still true, but the lock is now taken in `ConfirmChoose`, so I reword that comment to say so.

The early return on `_deferredDrawCount > 0` sits above the new branch and still applies to keys. The button can't be confirmed before it has finished drawing, which matches the pointer behaviour. The key branch also runs after `WaitResponse()` and before `SetDrawBtnStat`. After a keyboard confirmation the button draws in the D state on the same frame, just as it does after a click.

Take an example with the shortcut left at its defaults. Suppose the selected character has a class whose tutorial bit is already set, no lock is held, and the player presses Return. Under the present lines nothing happens, because `_BtnStat` never becomes R1 without a pointer release. Under the new lines the else branch calls `ConfirmChoose`. It sets `_lockButton = this`, and since `_tutorial` is false it calls `SendChooseChar(scene_lobby._this._sceneChar._selectIdx)` and `LockWin()`.

Now take a level-1 character of a class whose bit is clear in `_tutorialClass`, so `_tutorial` is true. Pressing KeypadEnter starts `bgMusic._this.FadeOut(2.5f)` and creates the black fade window. `CompleteFadeOut` later runs exactly as before. A step other than 10 or 11 is replaced by 10, and the step becomes `_curZoneProtoID`. If a popup holds the lock at that moment, `_lockButton == null` is false and the press is ignored.

One risk I can only partly judge from here is whether any text input on the lobby screen also uses Enter. The character select frame probably has none, because creation and naming likely happen on a different frame. Any popup that does take text would hold the lock while open, which suppresses the shortcut. That still needs to be checked on the lobby frames, but the lock rule covers the likely case.

Outside the class nothing changes for callers. The public fields `_msg2` and `_msgButton`, the `Close` override and the class name stay as they are. The lobby test that locates the button with `FindObjectOfType<btn_charChoose_choose>()` keeps finding it. Its existing click-driven flow goes through the same body it did before. I also update the header comment so it mentions the confirm keys next to the R1 release.

For a test, keyboard input is hard to fake in play mode, so I'd pin down what can be driven. With `_confirmKeys` set to an empty array or null, no frame should ever take the lock without a release. After the button is confirmed, `_lockButton` should be this button and a second confirmation must not send another choose request. The default array should contain Return and KeypadEnter.

@@ -2,8 +2,9 @@
  * Lobby button that enters the game with the selected character. On Start it checks the selected
  * character's class bit in the tutorial class mask. If that class's tutorial is not yet done, a
  * character above level 1 reports it as done to the server, while a level-1 character takes the
- * tutorial path and shows the alternate label _msg2. In LateUpdate a release (R1) takes the shared
- * button lock. The tutorial path fades music and screen to black, then CompleteFadeOut loads a
+ * tutorial path and shows the alternate label _msg2. In LateUpdate a release (R1), or a press of
+ * one of _confirmKeys while no button holds the lock, takes the shared button lock through the same
+ * confirmation. The tutorial path fades music and screen to black, then CompleteFadeOut loads a
  * zone chosen from the tutorial step; the normal path sends the choose request and locks the
  * window.
  */
@@ -12,6 +13,10 @@
 public class btn_charChoose_choose : BtnBasePressAnimFlash
 {
 	public string _msg2;
+
+	// Keys that confirm the selection like a release of the button. Leave empty to accept only
+	// pointer input.
+	public KeyCode[] _confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
 	bool _tutorial;
 	public TextEffectEleBtn _msgButton;
@@ -63,6 +68,45 @@
 		scene_lobby._this.LoadGame(netPeer._this._curZoneProtoID);
 	}
 
+	// Takes the shared button lock and starts the tutorial fade or the choose request. Called once
+	// per confirmation, whether it came from a release or from one of _confirmKeys.
+	void ConfirmChoose()
+	{
+		_lockButton = this;
+
+		if (_tutorial)
+		{
+			bgMusic._this.FadeOut(2.5f);
+			UIManagerGame._this.CreateWin_FadeOut(gu._colorBlack, UILayer.Layer09, CompleteFadeOut, 3.0f);
+		}
+		else
+		{
+			netPeer._this.SendChooseChar(scene_lobby._this._sceneChar._selectIdx);
+			LockWin();
+		}
+
+		// 현재 UIRes 로딩이 완료된 경우 방어
+		if (wwwManager.IsLoaded("UIRes"))
+		{
+			wwwManager.Load("UIRes", "atlas_ui_01", wwwLoadType.TextureAtlas);
+			wwwManager.Load("UIRes", "loading_atlas", wwwLoadType.TextureAtlas);
+		}
+	}
+
+	bool IsConfirmKeyDown()
+	{
+		if (_confirmKeys == null)
+			return false;
+
+		for (int i = 0; i < _confirmKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(_confirmKeys[i]))
+				return true;
+		}
+
+		return false;
+	}
+
 	void LateUpdate()
 	{
 		// 버튼 대기열 약속
@@ -84,29 +128,16 @@
 			_BtnStat = BtnStat.BtnStat_E;
 		}
 
-		// Taking the lock here means only the first release frame acts; later frames see
+		// ConfirmChoose takes the lock, so only the first release frame acts; later frames see
 		// _lockButton == this and skip this block.
 		if (_lockButton != this && _BtnStat == BtnStat.BtnStat_R1)
 		{
-			_lockButton = this;
-
-			if (_tutorial)
-			{
-				bgMusic._this.FadeOut(2.5f);
-				UIManagerGame._this.CreateWin_FadeOut(gu._colorBlack, UILayer.Layer09, CompleteFadeOut, 3.0f);
-			}
-			else
-			{
-				netPeer._this.SendChooseChar(scene_lobby._this._sceneChar._selectIdx);
-				LockWin();
-			}
-
-			// 현재 UIRes 로딩이 완료된 경우 방어
-			if (wwwManager.IsLoaded("UIRes"))
-			{
-				wwwManager.Load("UIRes", "atlas_ui_01", wwwLoadType.TextureAtlas);
-				wwwManager.Load("UIRes", "loading_atlas", wwwLoadType.TextureAtlas);
-			}
+			ConfirmChoose();
+		}
+		// A confirm key acts only while no button holds the lock and this one is not disabled.
+		else if (_lockButton == null && _BtnStat != BtnStat.BtnStat_D && IsConfirmKeyDown())
+		{
+			ConfirmChoose();
 		}
 
 		SetDrawBtnStat((_lockButton == this)? BtnStat.BtnStat_D : BtnStat.BtnStat_E);
